When email verification fails, nothing records why. A send or code check that returns false looks the same to the user as one that returns nothing. The exception caught during code submission is thrown away. We need diagnostic output for each failure path, with the user-facing behaviour left unchanged.

Both submit paths reduce every failure to one message. In SubmitEmail, the send result is tested with `result.HasValue && result.Value`, so a null result and a false result both land in the same else branch. That branch shows "Unable to send verification email at this time." The offline branch only shows the alert. SubmitVerificationCode has the same null/false merge. Its `catch (Exception ex)` also never uses `ex`. The try block wraps the success alert and `PopModalAsync` too, so a failure there is reported to the user as "Could Not Connect To Server", and the real exception is lost. That catch-all is the most misleading spot, because the message names a cause that may not be the actual one.

I'll write diagnostic lines with `System.Diagnostics.Debug.WriteLine`. It is in the standard library, and I use the fully qualified name so no import is needed. Each log goes next to the existing branches. The messages, flags, `IsBusy` handling and navigation stay exactly as they are. I'm not splitting the conditions or adding new try blocks. That would change which paths run, and the task is only to make the existing paths observable. I'm also not logging `EmailAddress` or `VerificationCode`, since both are user input. `AppSession.UserID` is enough to tie a line to a session.

The nullable result is rendered explicitly, as "null" or `result.Value.ToString()`, so the two failure kinds stay distinct. For example, a send call that returns false gives "...failed for user 42, result was False". Today, that case and a null result produce identical behaviour with no trace. I also log the successful send and the completed verification. That way a later failure in the same session can be placed in order.

The success log in SubmitVerificationCode goes after `PopModalAsync`, so it only fires when navigation actually completed. The catch log writes the whole exception, including the stack. A test could stub the security call to return null and check that the screen shows the same error as before. The existing UI test only waits for `IsBusy` to clear, and that still happens on every path where it happened before.

@@ -92,15 +92,20 @@
 				{
 					ShowGetEmail = false;
 					ShowVerification = true;
+					System.Diagnostics.Debug.WriteLine(string.Format("EmailVerification: verification email sent for user {0}.", AppSession.UserID));
 				}
 				else
 				{
+					// Record whether the server answered false or nothing at all; the user sees
+					// the same message either way.
+					System.Diagnostics.Debug.WriteLine(string.Format("EmailVerification: sending verification email failed for user {0}, result was {1}.", AppSession.UserID, result.HasValue ? result.Value.ToString() : "null"));
 					ShowEmailError = true;
 					ErrorMessage = "Unable to send verification email at this time. Please contact your property manager.";
 				}
 			}
 			else
 			{
+				System.Diagnostics.Debug.WriteLine("EmailVerification: server ping failed before sending the verification email.");
 				await Application.Current.MainPage.DisplayAlert("Offline", "Could Not Connect To Server. Please try again later.", "OK");
 			}
 
@@ -140,15 +145,22 @@
 					await Application.Current.MainPage.DisplayAlert("Success", "You have successfully validated your email.\nYou can now log in and use the app.", "OK");
 					// The modal closes only after the user dismisses the success alert.
 					await Application.Current.MainPage.Navigation.PopModalAsync();
+					System.Diagnostics.Debug.WriteLine(string.Format("EmailVerification: email verification completed for user {0}.", AppSession.UserID));
 				}
 				else
 				{
+					// Record whether the server answered false or nothing at all; the user sees
+					// the same message either way.
+					System.Diagnostics.Debug.WriteLine(string.Format("EmailVerification: verification code not accepted for user {0}, result was {1}.", AppSession.UserID, result.HasValue ? result.Value.ToString() : "null"));
 					ShowCodeError = true;
 					ErrorMessage = "Unable to verifiy your email address. Please contact your property manager.";
 				}
 			}
 			catch (Exception ex)
 			{
+				// This also traps failures of the success alert or the modal pop, which the user
+				// sees as a lost connection, so the real exception is written out.
+				System.Diagnostics.Debug.WriteLine(string.Format("EmailVerification: completing email verification failed: {0}", ex));
 				await Application.Current.MainPage.DisplayAlert("Offline", "Could Not Connect To Server. Please try again later.", "OK");
 			}
 
